The ordered lists in the schema save mapper (key columns, join conditions, function parameters, stored procedure result columns, attribute and function references, entities treated as relationships) are each converted by their own hand-written index loop. The saved-file lists are immutable, so every copy must remember to keep the result of each add. A copy that forgets still compiles and silently saves an empty list. Please rewrite these conversions so that the accumulation exists once and every ordered list relies on it. Saved content, item order and the existing public methods must stay exactly as they are.

Eight methods here turn an ordered in-memory list into its saved-file counterpart, and all eight have the same skeleton. Each starts a local r at the EMPTY value of its target type, counts i from zero while it is below size(), assigns r.add(...) back to r, and returns r. The only real differences are the target type and what happens to one item. Everything else is repeated by hand.

The repetition matters because of how add behaves. It returns the extended collection, and r is only correct because every loop assigns that return value back. C# lets a caller discard a method's return value without an error, so a ninth copy written as a bare r.add(...) compiles. It then returns EMPTY whatever the input holds, and the saved file loses the whole list with nothing thrown.

None of the present loops makes that mistake, so I am not fixing a wrong result. What I want is a shape in which the mistake is hard to write. That means one place that owns the running collection and the counter, with each mapper supplying only the step for one index.

I add a private generic method, mapItems, that takes the empty collection, the size and a function from the current collection and an index to the next collection. It keeps the assignment in its own loop. A mapper passes a lambda such as (r, i) => r.add(map(p.get(i))). Since the lambda has to produce a collection, a body that calls add and returns nothing is rejected by the compiler, which is the protection the loops lack today.

I consider having the step return only the converted item and letting the shared method call add itself. That reads well, but the method would need to know that its type parameter has an add method. These lines show no common interface for FF.PKColumns, FFExpr.EqConds and the rest, and I do not want to presume one. Passing the add inside the lambda needs nothing from those types beyond what the loops already use.

Enumerable.Range with Aggregate from the standard library would also do the job. I prefer the small named method because the reason for it, immutable collections whose add result must be kept, deserves a comment in one place, and a plain for loop matches the way the class is written. System.Func is the only library type involved, and I write it fully qualified, so no new using line is needed.

Three of the loops do more than call a converter. The join conditions, the function parameters and the result columns each fetch the item into a local and build the target inline. Putting that into a lambda would give multi-line bodies that bury the interesting part. The key column lists already leave the single item to a map overload, so I give EqCond, FunctionParam and SPResultCol private overloads of the same kind. The field lists passed to create stay the same and in the same order.

New overloads of a name as heavily overloaded as map deserve a moment's care. They are private, so a call from another class cannot bind to them. MapperErschemaToFF calls map on this class with result columns, equality conditions and function parameters, and MapperUfnToFF calls it with key columns. Those calls keep reaching the same public methods with the same parameter and return types. Inside the class, each new overload takes an item type that, judging by the names, is probably unrelated to the list types, so I expect no ambiguity.

Take a join with two conditions whose column keys are orderId and id, then region and region. Today r begins as EMPTY, becomes a list of one pair after index 0 and a list of two pairs after index 1, and that list is returned. With the shared method the lambda runs for index 0 and then index 1, each time receiving the collection from the step before. The result is again orderId with id, followed by region with region.

An empty list is the other case worth tracing. With size() equal to 0, the present loop body never runs and EMPTY itself is returned. In mapItems the loop condition 0 < 0 is false as well, so the EMPTY that was passed in comes straight back. A function without parameters therefore still yields FF.FunctionParams.EMPTY, the very same object rather than a fresh empty list.

One detail does shift: size() is evaluated once, as an argument, where the present loops evaluate it before every step. That would matter only if the source list changed length while it was being converted. Nothing in the per-item steps here writes to the source, so I accept it. Failures keep their kind too. A null list still fails on size() before any item is converted, and an exception from converting an item passes through mapItems uncaught, with only extra frames in the stack trace.

I write the type argument out, as in mapItems<FF.PKColumns>(FF.PKColumns.EMPTY, ...), although inference would probably find it. The present locals are declared with exactly that type, and naming it keeps the accumulator at the declared type without depending on how EMPTY happens to be typed. It makes the lines a little longer, but each one also says plainly what it builds.

The comments need to follow the code. The remark about column keys belongs with the single condition, the one about name, type and direction with the single parameter, and the one about unchanged fields with the single result column. The notes that key columns and parameters keep their order stay with the list methods. EntitiesAsRels keeps its remark that items are added unconverted, since its lambda adds e.get(i) directly. I limit this to lists walked by index, because a keyed collection has no position to count and would need a different helper.

Tests should go through the public methods, since the helper is private. For key columns, join conditions, parameters and result columns I would check an empty list, a single item and at least three distinct items in a deliberately unsorted order, comparing size and every field by position. The three-item case is the important one, because it fails both when an add result is dropped and when order is disturbed. EntitiesAsRels deserves the same check, and the attribute and function references can be covered through a positive privilege group.

@@ -74,14 +74,9 @@
 
         private static FF.PKColumnsCompact map(Odl.PKColumnsCompact p)
         {
-            FF.PKColumnsCompact r = FF.PKColumnsCompact.EMPTY;
             // Key columns are copied by index, so their order in the saved file matches the
             // in-memory order.
-            for (int i = 0; i < p.size(); i++)
-            {
-                r = r.add(map(p.get(i)));
-            }
-            return r;
+            return mapItems<FF.PKColumnsCompact>(FF.PKColumnsCompact.EMPTY, p.size(), (r, i) => r.add(map(p.get(i))));
         }
 
         private static FF.PKColumnCompact map(Odl.PKColumnCompact p)
@@ -166,15 +161,14 @@
 
         public static FFExpr.EqConds map(OdlExpr.EqConds c)
         {
-            FFExpr.EqConds r = FFExpr.EqConds.EMPTY;
-            for (int i = 0; i < c.size(); i++)
-            {
-                OdlExpr.EqCond e = c.get(i);
-                // Only the key of each column reference is written; each condition becomes a pair
-                // of column keys, in list order.
-                r = r.add(FFExpr.EqCond.create(e.getCol1().getKey(), e.getCol2().getKey()));
-            }
-            return r;
+            return mapItems<FFExpr.EqConds>(FFExpr.EqConds.EMPTY, c.size(), (r, i) => r.add(map(c.get(i))));
+        }
+
+        private static FFExpr.EqCond map(OdlExpr.EqCond e)
+        {
+            // Only the key of each column reference is written, so a condition becomes a pair of
+            // column keys.
+            return FFExpr.EqCond.create(e.getCol1().getKey(), e.getCol2().getKey());
         }
 
         public static FF.SQLFunction map(Odl.SQLFunction f)
@@ -209,15 +203,15 @@
 
         public static FF.FunctionParams map(Odl.FunctionParams p)
         {
-            FF.FunctionParams r = FF.FunctionParams.EMPTY;
-            for (int i = 0; i < p.size(); i++)
-            {
-                Odl.FunctionParam fp = p.get(i);
-                // Parameters keep their order; each carries its name, a type converted by
-                // MapperOdlToFF and its direction mapped below.
-                r = r.add(FF.FunctionParam.create(fp.getName(), MapperOdlToFF.map(fp.getType()), map(fp.getMode())));
-            }
-            return r;
+            // Parameters keep their order.
+            return mapItems<FF.FunctionParams>(FF.FunctionParams.EMPTY, p.size(), (r, i) => r.add(map(p.get(i))));
+        }
+
+        private static FF.FunctionParam map(Odl.FunctionParam fp)
+        {
+            // A parameter carries its name, a type converted by MapperOdlToFF and its direction
+            // mapped below.
+            return FF.FunctionParam.create(fp.getName(), MapperOdlToFF.map(fp.getType()), map(fp.getMode()));
         }
 
         private static FF.Mode map(Odl.Mode m)
@@ -289,15 +283,14 @@
 
         public static FF.SPResultColArray map(Odl.SPResultColArray a)
         {
-            FF.SPResultColArray r = FF.SPResultColArray.EMPTY;
-            for (int i = 0; i < a.size(); i++)
-            {
-                Odl.SPResultCol c = a.get(i);
-                // The name, SQL type and key-column flag are copied unchanged; only the type goes
-                // through a conversion overload.
-                r = r.add(FF.SPResultCol.create(c.getName(), map(c.getType()), c.getSqlType(), c.getIsKeyCol()));
-            }
-            return r;
+            return mapItems<FF.SPResultColArray>(FF.SPResultColArray.EMPTY, a.size(), (r, i) => r.add(map(a.get(i))));
+        }
+
+        private static FF.SPResultCol map(Odl.SPResultCol c)
+        {
+            // The name, SQL type and key-column flag are copied unchanged; only the type goes
+            // through a conversion overload.
+            return FF.SPResultCol.create(c.getName(), map(c.getType()), c.getSqlType(), c.getIsKeyCol());
         }
 
         /// <summary>
@@ -306,12 +299,7 @@
         /// </summary>
         public static FF.PKColumns map(Odl.PKColumns p)
         {
-            FF.PKColumns r = FF.PKColumns.EMPTY;
-            for (int i = 0; i < p.size(); i++)
-            {
-                r = r.add(map(p.get(i)));
-            }
-            return r;
+            return mapItems<FF.PKColumns>(FF.PKColumns.EMPTY, p.size(), (r, i) => r.add(map(p.get(i))));
         }
 
         private static FF.PKColumn map(Odl.PKColumn p)
@@ -323,13 +311,8 @@
 
         public static FF.EntitiesAsRels map(Odl.EntitiesAsRels e)
         {
-            FF.EntitiesAsRels r = FF.EntitiesAsRels.EMPTY;
-            for (int i = 0; i < e.size(); i++)
-            {
-                // Items are added without conversion, so both sides hold the same element type.
-                r = r.add(e.get(i));
-            }
-            return r;
+            // Items are added without conversion, so both sides hold the same element type.
+            return mapItems<FF.EntitiesAsRels>(FF.EntitiesAsRels.EMPTY, e.size(), (r, i) => r.add(e.get(i)));
         }
 
         public static FF.ChangedEntities map(Odl.ChangedEntities e)
@@ -466,20 +449,25 @@
 
         private static FF.AttrRefs map(Odl.AttrRefs a)
         {
-            FF.AttrRefs r = FF.AttrRefs.EMPTY;
-            for (int i = 0; i < a.size(); i++)
-            {
-                r = r.add(MapperErschemaToFF.map(a.get(i)));
-            }
-            return r;
+            return mapItems<FF.AttrRefs>(FF.AttrRefs.EMPTY, a.size(), (r, i) => r.add(MapperErschemaToFF.map(a.get(i))));
         }
 
         private static FF.FunctionRefs map(Odl.FunctionRefs f)
         {
-            FF.FunctionRefs r = FF.FunctionRefs.EMPTY;
-            for (int i = 0; i < f.size(); i++)
-            {
-                r = r.add(MapperErschemaToFF.map(f.get(i)));
+            return mapItems<FF.FunctionRefs>(FF.FunctionRefs.EMPTY, f.size(), (r, i) => r.add(MapperErschemaToFF.map(f.get(i))));
+        }
+
+        /// <summary>
+        /// Builds a saved-file list by running one add step per index, in index order. FF
+        /// collections are immutable, so the collection returned by each step is carried on to
+        /// the next one here, and the callers keep no running result of their own.
+        /// </summary>
+        private static R mapItems<R>(R empty, int size, System.Func<R, int, R> addItem)
+        {
+            R r = empty;
+            for (int i = 0; i < size; i++)
+            {
+                r = addItem(r, i);
             }
             return r;
         }
